The record tests state rules that they only check in the easy case. Short data is tried on one of the four code record types, the programming SMS switch is read back only when off, text settings are never replaced by a shorter text, the refused account code has its space only in the middle, and the log names are far shorter than their fields. Mistakes at those edges would reach the panel or the event list unnoticed. Please extend the existing tests to cover these limits, along with the zone code format, keeping every present check.

These tests guard byte layouts shared with a panel, so a slip does not show up as a crash but as a wrong digit, a stale tail of text or a misread event. Reading the assertions, I find that most of them pick a value from the comfortable middle of the range. The rules are named in the test names, yet a reader or writer that breaks them at the edge would still pass. I want to sharpen the cases in place, without touching the production types.

The clearest gap is in CodeRecordsReadBackTheirSlotsAndRefuseShortData. The name speaks of code records in the plural, but the only length check passes MainWarnings.Size - 1 bytes to MainWarnings. ZonesCodes, AlarmCodes and SmsMonitoring have the same FromBytes entry point and nothing asks them to refuse a truncated record. I add the same ArgumentException expectation for each. For AlarmCodes I take the length from ToBytes().Length, because I do not want to assume a Size member that I have not confirmed on that type.

The SMS record has a one-sided check. ProgrammingStartedEnded is set to false, and the assertion is that it comes back false. A FromBytes that never looks at the byte and leaves the property false passes that. With a second record set to true, the same faulty reader returns false where true is expected and the test fails. I also compare the bytes after a full trip, which covers the other fields of that record at no extra cost.

For zone codes the present assertions read back "384" and "134". The format is three digits or '?', and the question mark is not exercised here, so I add "???" as an accepted value. For refusals I choose "38", "38a", "3 4" and "-84". The last one matters most: it is three characters long and parses as an integer, so a check built on number parsing instead of on digits would let it through. Each of these is assigned to AlarmEvent on a fresh record, which should still give "134", probably the value a new record starts with.

I considered assigning the refused values to the existing zone object and expecting its earlier code to survive. That would rest on whether a refusal keeps the current value or returns to the default, which the present lines do not settle for zone codes. A fresh record avoids the question, since both answers give "134". Reading '?' as allowed in each of the three positions is my understanding of the format and should be confirmed against the setter; "???" is the least ambiguous way to state it.

The alarm code case already shows that "1234" reads back as "123". What it does not show is where the fourth character goes. If the writer copied all four characters, the '4' would land in the first byte of the following slot, and FireCodeRestore itself would still read "123" as long as that slot were not rewritten. Comparing the bytes of the "1234" record with those of a "123" record catches this directly: one stray byte makes the arrays differ. A full trip through FromBytes and back adds the check that no slot is dropped.

The text settings have a similar blind spot. GPRS_APN is set to "web" once and NtpServer once, each read back immediately. A setter that copies the new characters without clearing the rest of the field would pass whenever the field starts out empty. If I set "internet" and then "apn", that setter produces "apnernet", while a correct one produces "apn". I do the same to the time server name by replacing it with "time", and then check that the access point name is still "apn", so that one setting does not spill into the other.

The account code check uses "1 2", with the space in the middle. A setter that trims first and then looks for a space handles that correctly but quietly accepts " CD" or "CD " as "CD". That is the right behaviour for the phone number, where " 123456 " becomes "123456", but not for the account, which is meant to be refused. So I try both forms and expect "AB" each time, then set a plain "CD" to show that the setter still takes a valid code after a refusal. Both phone fields also get a shorter number, " 112 ", for the stale tail reason above.

The log entry test reads "Ground floor" and "Kitchen window", both well below 24 characters. I lay out a second record whose names are 24 characters each, with the partition name starting at byte 15 and the zone or user name at byte 39. The first therefore runs right up to the second with no zero between them. A reader that scans for a zero terminator instead of stopping at the field width would return the partition name with the 24 letters of the other name attached. With the right width it returns exactly the 24 'P' characters.

In that same record I use numbers that need the upper bytes of their fields. The time is 4294967296 seconds, exactly two to the power of 32, which is 2106-02-07 06:28:16. If only the low four bytes were read, the result would be the start of 1970. The zone or user number is 300, where a single byte read would give 44. The present value of 12 cannot tell those readers apart. I assume the time field is a full eight bytes, since the partition number sits at offset 8.

The length matters here too. The test refuses LogEntry.Size - 1 bytes, so the natural counterpart is a buffer of exactly LogEntry.Size, which is what the new record uses. I then copy it into a buffer one byte longer and put an 'X' in the extra position. The zone or user name must still be the 24 'Z' characters; a reader that takes everything to the end of the buffer would pick up the 'X'. Both go before the loop over the report codes, with their own arrays, so that loop works on the same data as before.

I keep all of this inside the existing tests instead of adding parallel ones, because each case completes a rule the test already names and the setup is there. The summary of the text settings test needs new wording, since it should mention the replaced text and the previous account code being kept. If any new assertion fails on first run, I would treat that as a question about the production type first and not soften the case. No existing assertion changes its meaning or goes away.

@@ -49,9 +49,21 @@
             Assert.Equal((byte)3, back.Num);
             Assert.Equal("384", back.TamperRestore);
             Assert.Equal("134", back.AlarmEvent);
+            Assert.Equal(zone.ToBytes(), back.ToBytes());
+
+            var open = new ZonesCodes { Num = 3, TamperRestore = "???" };
+            Assert.Equal("???", ZonesCodes.FromBytes(open.ToBytes()).TamperRestore);
+            foreach (var refused in new[] { "38", "38a", "3 4", "-84" })
+            {
+                var kept = new ZonesCodes { AlarmEvent = refused };
+                Assert.Equal("134", ZonesCodes.FromBytes(kept.ToBytes()).AlarmEvent);
+            }
 
             var alarm = new AlarmCodes { FireCodeRestore = "1234" };
             Assert.Equal("123", AlarmCodes.FromBytes(alarm.ToBytes()).FireCodeRestore);
+            // The character that is cut does not land in the next slot.
+            Assert.Equal(new AlarmCodes { FireCodeRestore = "123" }.ToBytes(), alarm.ToBytes());
+            Assert.Equal(alarm.ToBytes(), AlarmCodes.FromBytes(alarm.ToBytes()).ToBytes());
 
             var warnings = new MainWarnings { ProgrammingEndedEvent = "629" };
             Assert.Equal(warnings.ToBytes(), MainWarnings.FromBytes(warnings.ToBytes()).ToBytes());
@@ -60,14 +72,21 @@
             var sms = new SmsMonitoring { ProgrammingStartedEnded = false };
             Assert.Equal(SmsMonitoring.Size, sms.ToBytes().Length);
             Assert.False(SmsMonitoring.FromBytes(sms.ToBytes()).ProgrammingStartedEnded);
+            var reported = new SmsMonitoring { ProgrammingStartedEnded = true };
+            Assert.True(SmsMonitoring.FromBytes(reported.ToBytes()).ProgrammingStartedEnded);
+            Assert.Equal(reported.ToBytes(), SmsMonitoring.FromBytes(reported.ToBytes()).ToBytes());
 
             Assert.Throws<ArgumentException>(() => MainWarnings.FromBytes(new byte[MainWarnings.Size - 1]));
+            Assert.Throws<ArgumentException>(() => SmsMonitoring.FromBytes(new byte[SmsMonitoring.Size - 1]));
+            Assert.Throws<ArgumentException>(() => ZonesCodes.FromBytes(new byte[ZonesCodes.Size - 1]));
+            Assert.Throws<ArgumentException>(() => AlarmCodes.FromBytes(new byte[alarm.ToBytes().Length - 1]));
         }
 
         /// <summary>
-        /// A text setting reads back as typed, without the zero padding of its
-        /// field; phone numbers are stored without the spaces around them, and an account code
-        /// with a space is refused.
+        /// A text setting reads back as typed, without the zero padding of its field or the end
+        /// of a longer text it replaces; phone numbers are stored without the spaces around
+        /// them, and an account code with a space anywhere in it is refused, which leaves the
+        /// previous one in place.
         /// </summary>
         [Fact]
         public void TextSettingsReadBackAsTypedAndRefuseSpaces()
@@ -81,15 +100,36 @@
             hub.SystemTimers.NtpServer = "pool.ntp.org";
             Assert.Equal("pool.ntp.org", hub.SystemTimers.NtpServer);
 
+            // A shorter text leaves nothing of the longer one behind.
+            hub.CommunicationGSM.GPRS_APN = "internet";
+            Assert.Equal("internet", hub.CommunicationGSM.GPRS_APN);
+            hub.CommunicationGSM.GPRS_APN = "apn";
+            Assert.Equal("apn", hub.CommunicationGSM.GPRS_APN);
+            hub.SystemTimers.NtpServer = "time";
+            Assert.Equal("time", hub.SystemTimers.NtpServer);
+            Assert.Equal("apn", hub.CommunicationGSM.GPRS_APN);
+
             var station = hub.MonitoringSettings[0];
             station.PhoneNumber = " 123456 ";
             Assert.Equal("123456", station.PhoneNumber);
             station.Account_1 = "AB";
             station.Account_1 = "1 2";
             Assert.Equal("AB", station.Account_1);
+            foreach (var refused in new[] { " CD", "CD " })
+            {
+                station.Account_1 = refused;
+                Assert.Equal("AB", station.Account_1);
+            }
+            station.Account_1 = "CD";
+            Assert.Equal("CD", station.Account_1);
+            station.PhoneNumber = " 112 ";
+            Assert.Equal("112", station.PhoneNumber);
+
             var sms = hub.SmsNotificationSettings[0];
             sms.Phone = " 600100200 ";
             Assert.Equal("600100200", sms.Phone);
+            sms.Phone = " 112 ";
+            Assert.Equal("112", sms.Phone);
         }
 
         /// <summary>
@@ -119,6 +159,34 @@
             Assert.Equal(12, entry.ZoneUser);
             Assert.Equal("Ground floor", entry.PartitionName);
             Assert.Equal("Kitchen window", entry.ZoneUserName);
+
+            // The partition name fills its 24 bytes, with no zero before the next name, and the
+            // time and the zone need more than the low bytes of their fields.
+            var partitionName = new string('P', 24);
+            var zoneUserName = new string('Z', 24);
+            var full = new byte[LogEntry.Size];
+            BitConverter.GetBytes(4294967296L).CopyTo(full, 0);
+            full[8] = 2;
+            BitConverter.GetBytes((ushort)MonitoringReportCode.FireEvent).CopyTo(full, 9);
+            BitConverter.GetBytes(300).CopyTo(full, 11);
+            Encoding.UTF8.GetBytes(partitionName).CopyTo(full, 15);
+            Encoding.UTF8.GetBytes(zoneUserName).CopyTo(full, 39);
+
+            entry = LogEntry.FromBytes(1, full);
+
+            Assert.Equal(new DateTime(2106, 2, 7, 6, 28, 16), entry.DateTime);
+            Assert.Equal(2, entry.PartitionNum);
+            Assert.Equal(MonitoringReportCode.FireEvent, entry.Code);
+            Assert.Equal(300, entry.ZoneUser);
+            Assert.Equal(partitionName, entry.PartitionName);
+            Assert.Equal(zoneUserName, entry.ZoneUserName);
+
+            // What follows the record in the buffer is not part of it.
+            var longer = new byte[LogEntry.Size + 1];
+            full.CopyTo(longer, 0);
+            longer[LogEntry.Size] = (byte)'X';
+            Assert.Equal(zoneUserName, LogEntry.FromBytes(1, longer).ZoneUserName);
+
             foreach (MonitoringReportCode code in Enum.GetValues(typeof(MonitoringReportCode)))
             {
                 BitConverter.GetBytes((ushort)code).CopyTo(data, 9);
